Changing the state of storage engines works on one engine code at a time, while the searches already accept criteria. Code inside the library that wants to make read-only, deactivate or reactivate every engine fitting some criteria has to search for the codes and loop over them itself, once for blocking use and again for async. Please let the service do this in one call for each of the three state changes, in both styles, and report which engine codes were acted on. The existing single-engine calls and the service interface should stay as they are.

The three state changes, ActivateReadOnly, Desactivate and Reactivate, each take a single MCode, put it into the {storageengines} placeholder and send a POST with a null body. The service can also select engines by an MStorageEngineSearchCriteria, yet nothing connects the two. Selecting by criteria and then acting on the selection is left to whoever holds the service.

That gap is small for one caller and awkward for several. The natural use of a search that returns codes is to do something with those codes, and a state change is an obvious candidate: take every engine matching some criteria out of service, then bring the same kind of engines back. Each caller would write the search, the loop and the collection of codes, and would write them twice if it needs both blocking and async behaviour. The order of the calls and what happens on a failure would then depend on who wrote the loop.

I want three pairs of methods, one pair for each state change, that take the criteria and return the codes. I name them ActivateReadOnlyMatching, DesactivateMatching and ReactivateMatching, with Async twins. I prefer separate names to overloads of the present ones. The difference between touching one engine and touching many should be readable at the call site, and an overload that differs only in its parameter type would also make a literal null argument ambiguous.

The six methods share everything except the state change itself, so I put the search and the loop in one private helper for each style and pass the change in as a delegate. Desactivate fits Action of MCode, and DesactivateAsync fits Func from MCode to Task, so plain method groups are enough and no route string is repeated. The single-engine methods remain the only place that knows a route such as the one ending in reactivate. Those delegate types need the System namespace, which means one more using directive.

I considered sending the criteria straight to a state route on the collection, which would save round trips. Nothing here suggests that the server offers such a route: the POST routes I can rely on all carry code({storageengines}). Inventing one would be a protocol change, so composing the existing requests is the safe choice. The cost is one GET plus one POST for each matching engine, which seems acceptable for an administrative operation.

Take criteria that match engines with the codes a, b and c, in that order, and a caller that wants them active again. Today it has to run the code search and then call Reactivate three times, keeping the list if it wants to report it. With the new method it calls ReactivateMatching once; the service sends the search, then the reactivate POST for a, for b and for c, and returns the list holding a, b and c. If the criteria match nothing and the search gives an empty list, the loop has no iterations, no POST goes out and the caller receives the empty list.

The codes are fetched once, before the first change. This matters because a state change can alter whether an engine still fits the criteria: if the criteria select active engines, deactivating a removes it from a later search. Working from one list means that b and c are still handled, and that the returned list describes what was selected at the start. An engine that begins to match while the loop runs is not picked up, which I find the more predictable behaviour.

A failure in the middle needs a clear rule. I let the exception from the failing request go through unchanged and stop there. If the POST for b fails, a is already changed, c is untouched, and the caller gets the exception in place of the list. Trying to undo a would mean knowing its earlier state, and carrying on to c would need some aggregate error type. Neither is worth it here, but the partial effect has to be written in the helper's comment, since a caller may otherwise take the operation for all or nothing.

For the async side I await each change before starting the next, and do not start them all and wait for the group. That keeps the order of requests and the stop at the first failure identical in both styles, and avoids a burst of simultaneous POSTs against one database. Both awaits use ConfigureAwait(false), because the helper has no need to return to a caller's context and a caller that blocks on the task should not be able to deadlock on it.

Broad criteria are the main thing to be careful with. The helper hands pCriteria to the search as it is, so criteria that select everything will change everything the search returns. I add no special limit, because acting on all engines can be a legitimate wish. Whether the criteria can also restrict the number of results still has to be checked; if they can, only the returned codes are acted on, and the returned list shows exactly which ones those were.

The class gains public methods that IStorageEnginesService does not declare, so they are reachable only through the class type until the interface is extended, which is a separate decision for its own file. The region that holds the methods is named after the interface, so its title needs to admit the additions. The opening comment also needs a sentence about the new methods, since it otherwise describes only searches and single-engine calls. Existing signatures, routes and bodies need no alteration.

A test should use a fake IConnection that records requests. For criteria returning a, b and c it should pin one GET followed by three POSTs in that order, with the right final segment for each of the three operations, and the returned codes. A second case with an empty result should show no POST. A third should make the second POST throw and check that the exception surfaces and that no request for c is sent. Each case is worth running for both the blocking and the Async form.

@@ -6,8 +6,11 @@
  * calls put the engine's MCode into the {storageengines} placeholder, then either read the engine,
  * change its state with a body-less POST, or read, replace or delete its configuration with GET,
  * PUT or DELETE on one shared route. Each operation has a blocking method and an Async twin with
- * the same arguments.
+ * the same arguments. The Matching methods combine the two kinds of call: they search the codes
+ * for some criteria once, then send the single-engine state change for each code in turn and
+ * return the codes.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using LanvaLio.Connection;
@@ -39,7 +42,7 @@
         }
         #endregion
 
-        #region IStorageEnginesService methods
+        #region IStorageEnginesService methods and their Matching counterparts
         /// <summary>
         /// The names array and the values array are matched by index, so "format" gets
         /// MCode("count") and "criteria" gets pCriteria; reordering one without the other sends the
@@ -112,6 +115,20 @@
         }
 
         /// <summary>
+        /// Calls ActivateReadOnly for every engine that matches pCriteria and returns the codes of
+        /// those engines; see ApplyToMatching for order and failures.
+        /// </summary>
+        public IList<MCode> ActivateReadOnlyMatching(MStorageEngineSearchCriteria pCriteria)
+        {
+            return ApplyToMatching(pCriteria, ActivateReadOnly);
+        }
+
+        public Task<IList<MCode>> ActivateReadOnlyMatchingAsync(MStorageEngineSearchCriteria pCriteria)
+        {
+            return ApplyToMatchingAsync(pCriteria, ActivateReadOnlyAsync);
+        }
+
+        /// <summary>
         /// Same shape as ActivateReadOnly; only the last route segment selects the state change.
         /// </summary>
         public void Desactivate(MCode pStorageengines)
@@ -124,6 +141,20 @@
             return connection.SendPostAsync<object>("/database/code({database})/storageengines/code({storageengines})/desactivate", new[] {"storageengines"}, new IMessage[] {pStorageengines}, null);
         }
 
+        /// <summary>
+        /// Calls Desactivate for every engine that matches pCriteria and returns the codes of those
+        /// engines; see ApplyToMatching for order and failures.
+        /// </summary>
+        public IList<MCode> DesactivateMatching(MStorageEngineSearchCriteria pCriteria)
+        {
+            return ApplyToMatching(pCriteria, Desactivate);
+        }
+
+        public Task<IList<MCode>> DesactivateMatchingAsync(MStorageEngineSearchCriteria pCriteria)
+        {
+            return ApplyToMatchingAsync(pCriteria, DesactivateAsync);
+        }
+
         public void Reactivate(MCode pStorageengines)
         {
             connection.SendPost<object>("/database/code({database})/storageengines/code({storageengines})/reactivate", new[] {"storageengines"}, new IMessage[] {pStorageengines}, null);
@@ -132,6 +163,20 @@
         public Task ReactivateAsync(MCode pStorageengines)
         {
             return connection.SendPostAsync<object>("/database/code({database})/storageengines/code({storageengines})/reactivate", new[] {"storageengines"}, new IMessage[] {pStorageengines}, null);
+        }
+
+        /// <summary>
+        /// Calls Reactivate for every engine that matches pCriteria and returns the codes of those
+        /// engines; see ApplyToMatching for order and failures.
+        /// </summary>
+        public IList<MCode> ReactivateMatching(MStorageEngineSearchCriteria pCriteria)
+        {
+            return ApplyToMatching(pCriteria, Reactivate);
+        }
+
+        public Task<IList<MCode>> ReactivateMatchingAsync(MStorageEngineSearchCriteria pCriteria)
+        {
+            return ApplyToMatchingAsync(pCriteria, ReactivateAsync);
         }
 
         /// <summary>
@@ -169,6 +214,33 @@
         public Task DeleteConfigurationAsync(MCode pStorageengines)
         {
             return connection.SendDeleteAsync<object>("/database/code({database})/storageengines/code({storageengines})/configuration", new[] {"storageengines"}, new IMessage[] {pStorageengines});
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Searches the codes once, before the first change, so a change that makes an engine stop
+        /// matching does not affect the rest. The changes run one after another in search order; the
+        /// first failure is thrown as it is, and engines already changed stay changed.
+        /// </summary>
+        private IList<MCode> ApplyToMatching(MStorageEngineSearchCriteria pCriteria, Action<MCode> pChange)
+        {
+            IList<MCode> codes = SearchCode(pCriteria);
+            foreach (MCode code in codes)
+            {
+                pChange(code);
+            }
+            return codes;
+        }
+
+        private async Task<IList<MCode>> ApplyToMatchingAsync(MStorageEngineSearchCriteria pCriteria, Func<MCode, Task> pChange)
+        {
+            IList<MCode> codes = await SearchCodeAsync(pCriteria).ConfigureAwait(false);
+            foreach (MCode code in codes)
+            {
+                await pChange(code).ConfigureAwait(false);
+            }
+            return codes;
         }
         #endregion
     }
